The two action and settings panels in this web part are always 300 pixels wide, which does not suit every page zone. Page editors need a shared web part setting for that width, rejecting zero or negative values and staying at 300 pixels until someone changes it.

RenderContents writes the divs pnlActions and pnlSettings with an inline style that carries the literal width:300px in both strings. Nothing feeds that number from outside, so a page editor who places the part in a narrow zone, or in a wide one with room to spare, gets the same two floated 300 pixel boxes. Because the width is inline, an ordinary stylesheet rule does not override it either, short of !important.

I want a single whole-number property, PanelWidth, that the web part framework can store and offer in its property editor. One value for both panels matches the present markup, where the two widths are equal, and keeps the setting simple. I could move the width into a stylesheet, but that would set it for every page at once rather than for one placed part. I choose shared scope over per-user scope because the width belongs to the page layout, which the page's editor decides for everybody.

The backing field starts at 300, so a part that is already placed and has no stored value still writes width:300px, character for character as now. With PanelWidth set to 450, the present lines have no way to respond and still give width:300px twice; the new ones give width:450px in both divs. The ids, the pnlChild class, the float and the border stay as they are, since the panel scripts probably look the divs up by id.

A width of 0 or -20 makes no sense here: the first collapses the panel and the second is invalid CSS that browsers ignore. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value; the property editor probably shows that as an input error, which still has to be checked on a real page. I set no upper limit, because the right maximum depends on the page. A test should pin the untouched output at 300, both panels following a new value such as 450, and the refusal of 0.

@@ -24,6 +24,26 @@
         /// </summary>
         ResourceManager resourceMgr;
         LiteralControl mJsCssFiles;
+        int mPanelWidth = 300;
+        #endregion
+
+        #region public int PanelWidth
+        /// <summary>
+        /// Width in pixels of each of the two panels. The value is shared by all users of the page.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Panel width (pixels)")]
+        public int PanelWidth
+        {
+            get { return mPanelWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Panel width must be at least 1 pixel.");
+                mPanelWidth = value;
+            }
+        }
         #endregion
 
         #region protected override void RenderContents(HtmlTextWriter writer)
@@ -36,9 +56,9 @@
             writer.Write("  <span class=\"title_1\">" + resourceMgr.GetString("cmu_result_data") + ":</span>");
             writer.Write("  <input id='cmu_active_agents' />");
             writer.Write("</div>");
-            writer.Write("    <div class=\"pnlChild\" id=\"pnlActions\" style=\"width:300px;float:right;border:0px\">");
+            writer.Write("    <div class=\"pnlChild\" id=\"pnlActions\" style=\"width:" + mPanelWidth + "px;float:right;border:0px\">");
             writer.Write("    </div>");
-            writer.Write("    <div class=\"pnlChild\" id=\"pnlSettings\" style=\"width:300px;float:right;border:0px\">");
+            writer.Write("    <div class=\"pnlChild\" id=\"pnlSettings\" style=\"width:" + mPanelWidth + "px;float:right;border:0px\">");
             writer.Write("    </div>");
             writer.Write("</div>");
         }
